The Thor warning strike is only ever tested with its setting switched on. Nothing checks that with the setting off, a fast streak of refused pack moves just refuses and logs the usual message without the wrath message or any health loss. That case needs a test.

The two strike tests both call `world.Config(Rules, "Storage Rules", "Enable Thor Warning Strike", true)` before clicking. One shows that three quick shift-moves of the adventure pack log "You were warned. Now feel Thor's wrath." and take health from 10 to 9 on the following frame. The other shows that spacing the clicks 3.5 s apart breaks the streak. No test exercises the switch itself. If the strike fired whatever the setting said, or if the off state skipped the plain refusal, the suite would still pass. The header comment also states that repeated quick refusals bring a strike, with no condition, which overstates the rule.

I want a test that mirrors the first strike test as closely as possible, with the setting off. I set it to false explicitly rather than relying on the default. The test should hold whatever the shipped default is, and an explicit false also covers the path where a server-synced value is pushed down. Starting again from `OpenExplorer` keeps the drop target the Explorer's bag, and the same three `world.Click(..., Move.Move)` calls produce the same quick streak.

With the strike enabled, health 10 and three quick clicks, the log gains the wrath line and health reads 9 after `Engine.RunFrame()`. With it disabled, the same input should log "$vapok_mod_no_inception1" three times, because each attempt is still refused. The log should not contain "Thor's wrath". Health should stay at 10 even after the extra frame, and running that frame matters because the strike lands a frame late. The pack should also still be in `world.Bag`, which shows the refusal held and that turning the strike off does not loosen the inception rule.

The only other place to touch is the header comment. I make it say the strike comes only when its setting is on, so the description matches both the existing tests and the new one. No existing check changes.

@@ -2,7 +2,8 @@
  * Tests the storage rules, the Explorer balance and the rule settings. Packs are refused by bags
  * and chests, whether moved by shift-click, picked up and dropped, or swapped in the grid.
  * Contents restored through Inventory.Load are never refused. Repeated quick refusals bring a
- * health strike on the next frame. The Explorer's weight, movement, carry limit and crafting level
+ * health strike on the next frame, but only while the strike setting is on; otherwise they are
+ * just refused. The Explorer's weight, movement, carry limit and crafting level
  * follow its quality, and its tooltip is checked. Most tests begin from OpenExplorer, which leaves
  * the Explorer's bag open in the container grid.
  */
@@ -165,6 +166,23 @@
     }
 
     [Fact]
+    public void WithTheStrikeSettingOffQuickRefusalsAreOnlyRefused()
+    {
+        var (world, _, adventure) = OpenExplorer();
+        world.Config(Rules, "Storage Rules", "Enable Thor Warning Strike", false);
+        world.Player.SetHealth(10f);
+        // The same quick streak that brings the strike when enabled.
+        for (int i = 0; i < 3; i++) world.Click(world.Gui.m_playerGrid, adventure, Move.Move);
+        Engine.RunFrame();
+        // Each attempt is still refused with the usual message, but no strike follows, even a
+        // frame later.
+        Assert.Equal(3, world.Count("$vapok_mod_no_inception1"));
+        Assert.DoesNotContain("Thor's wrath", world.Log);
+        Assert.Equal(10f, world.Player.GetHealth());
+        Assert.True(world.Bag.ContainsItem(adventure));
+    }
+
+    [Fact]
     public void AnExplorerWeighsMovesCarriesAndCraftsByQuality()
     {
         var world = new World();
